The cached state for learned skills drifts from what the server sends. When two active stat rows override the same cooldown, cast time or range, the cached value can come from the wrong entry of the winning row, or the lookup can fail outright. Recalculating can also discard stat rows that later bar changes still need. A bar slot keeps its old skill id after that skill is removed or moves to another slot. Derived values should always come from the winning row, recalculation should leave the stat table intact, and unclaimed slots should be empty. Open panels should refresh as they do now.

The state at stake here is derived: the cooldown, cast time and range held on each learned tile, and the table that maps bar slots to skill ids. Both are rebuilt from other data when certain notices arrive, so they are only useful if a rebuild gives the same answer whatever happened before it. At present neither rebuild guarantees that, and each fails for its own reason.

The most serious fault is in how RecalculateSkill reads an override. It walks the kinds of the current stat row with index k, asks PickBetter whether this row or the best one so far should win, and then reads the winner's GetValues() at k. That k is a position in the current row's kinds. If the winner is an earlier row whose kinds are in a different order, position k in the winner belongs to another kind or does not exist.

Take row A with kinds Value2 and Value4 and values 6000 and 8, and row B with kinds Value4 and Value2 and values 10 and 9000. Suppose both match a bar entry, A comes first, and PickBetter prefers A. After A the cooldown is 6 seconds and the range is 8, which is right. Then B is processed. At k equal to 0 the kind is Value4, A wins, and A's value at 0 is 6000, so the range becomes 6000. At k equal to 1 the kind is Value2, A wins again, and A's value at 1 is 8, so the cooldown becomes 0.008 seconds.

The same pair fails harder if A carries only Value2 with the single value 6000. B still reaches k equal to 1 for Value2, A still wins, and index 1 is past the end of A's values. The recalculation then throws in the middle of handling a notice. With the new lines the first pair gives 6 seconds and a range of 8. The second pair gives 6 seconds from A and a range of 10 from B, because B is then the only row that carries Value4.

The cure is to separate choosing a row from reading its value. While the bar is walked, I only keep the best row for each of the three kinds, and a row competes for a kind only if it carries that kind. After the walk, each winner is asked for its own position of the kind, and the value is read there. Storing the index next to each winner would also work, but it needs three more variables that must stay in step with the rows, and looking the position up once per winner costs almost nothing.

One detail of the present loop has to survive. If a row lists the same kind twice, the later position is applied last and therefore stands. The lookup for a kind therefore runs from the end of GetKinds() and returns the last match. The order of arguments to PickBetter also stays the same, current row first and best so far second, so any tie is settled as it is today.

The second fault is that the matching loop removes rows from the list that GetBySkill returns. The comment there explains why: rows with the entry's skill id but another level should not be considered by later entries. That is a reasonable rule for a single calculation, but the removal happens on whatever list the table handed out. If that is the table's own list, which I think is probable but which still has to be checked in SkillStatTable, each recalculation permanently discards rows.

Suppose the table has rows for levels 1 and 2 of one skill id, and the bar holds level 1. The first recalculation drops the level 2 row. When the bar later moves to level 2, the only remaining row is level 1, so it is dropped too and the config value stands with no override. With a copy taken before the loop, the second recalculation sees both rows and finds level 2. If GetBySkill already builds a fresh list, the copy costs one small allocation per recalculated skill that has rows and changes nothing else.

I considered dropping the removal and simply comparing levels. That would quietly change what happens when the bar holds the same skill id twice at different levels: today the first entry settles the matter, and without removal both rows would compete. Nothing here says that rule is wrong, so I keep the loop and its comment as they are and only protect the source list.

The third fault is the slot table. RebuildSlots writes the slots that learned skills claim and, as its own comment says, leaves every other slot with its previous id. After a removal the old id therefore stays behind, which the comment in OnSkillRemoved also admits. That case is mostly harmless, because the id is no longer learned. The harmful case is a skill that is still learned but whose configured slot changes with its level.

If such a skill moves from slot 2 to slot 3, indexes 1 and 2 both hold its id afterwards, and a lookup through index 1 still finds a learned skill. Starting RebuildSlots from a new array of SlotCount zeros leaves only index 2 filled. The bounds check and the rule that the last enumerated skill wins a contested slot are not touched. GameContext casts slot 0 on an entity through this table, and as long as a learned skill claims that slot it finds the same id as before. An unclaimed slot holds 0, the same value Reset leaves, so the readers probably handle it already.

The three handlers that change learned skills, OnSkillUpdated, OnSkillRemoved and OnSkillListReceived, each repeat the slot rebuild and the same three panel checks. The slots and the panels have to follow the learned set together, so I move that sequence into one private method that all three call. The order stays rebuild first, then the skill study panel, the joystick panel and the role panel, each only when visible. The recalculation stays in the handlers because they need different amounts of it: one skill after an update, all of them after a full list, and none after a removal.

I do not call that method from the handlers that only change bar entries. It disables the second joystick panel when that panel is visible, and doing so on every bar change would be a new effect that nobody wants from this work. The opening comment claims that bar changes also rebuild slots and refresh panels, which does not match the code, so I correct it. The comments on the slot table, on RebuildSlots and in OnSkillRemoved also have to describe empty slots instead of leftover ids.

Tests should pin down the index behaviour first, with the two pairs of rows above in both bar orders, and a row that lists one kind twice. Another should recalculate at bar level 1, switch the bar to level 2 and expect the level 2 override, and then switch back and expect level 1 again. For slots, one case should remove a skill and expect its slot to be empty, and one should raise a skill to a level configured for a different slot and expect its id in the new slot only.

@@ -4,8 +4,9 @@
  * notices arrive as EquipSoulData and are read into notify packets. Some rebuild that skill state
  * (full list, single update, removal, slot layout). Others become OrderCommand,
  * StatusReportCommand and MoveCommand objects pushed onto actors. Cast calls pass readiness,
- * target and range checks before a CastSkillRequest is sent, and every change to learned skills or
- * bar entries is followed by recalculation, a slot rebuild and a refresh of open panels.
+ * target and range checks before a CastSkillRequest is sent. Every change to learned skills is
+ * followed by a slot rebuild and a refresh of open panels. Derived values are recalculated when a
+ * skill is added or updated and when the local player's bar entries change.
  */
 using System.Collections.Generic;
 using App.Configuration;
@@ -34,8 +35,9 @@
 		private Dictionary<int, TimedTile> skills = new Dictionary<int, TimedTile>();
 
 		/// <summary>
-		/// Index is the configured slot minus one and the value is a skill id; RebuildSlots fills
-		/// it and Reset zeroes it.
+		/// Index is the configured slot minus one and the value is a skill id, or 0 when no learned
+		/// skill claims the slot; RebuildSlots builds it anew from the learned skills and Reset
+		/// zeroes it.
 		/// </summary>
 		private int[] slots = new int[5];
 
@@ -266,14 +268,17 @@
 				return;
 			}
 			// Without stat rows for this skill id, the config values stand.
-			List<SkillStat> list = SkillStatTable.Instance().GetBySkill(nPos);
-			if (list == null || list.Count == 0)
-			{
-				return;
-			}
-			SkillStat other = null;
-			SkillStat other2 = null;
-			SkillStat other3 = null;
+			List<SkillStat> rows = SkillStatTable.Instance().GetBySkill(nPos);
+			if (rows == null || rows.Count == 0)
+			{
+				return;
+			}
+			// The matching below removes rows, so it works on a copy and leaves the table's list
+			// whole for the next recalculation.
+			List<SkillStat> list = new List<SkillStat>(rows);
+			SkillStat cooldownStat = null;
+			SkillStat castTimeStat = null;
+			SkillStat rangeStat = null;
 			SkillBar bar = Flags.GameContext.GetInstance().GetSkillBar();
 			// For each skill-bar entry, the matching row has the same skill id and level. Rows
 			// with that id but another level are removed from the list so later entries don't
@@ -298,37 +303,56 @@
 				}
 				if (stat != null)
 				{
-					// The value is read at the same index as its kind. Value2 overrides the
-					// cooldown, Value3 the cast time and Value4 the range, each using the best row
-					// so far via PickBetter. Millisecond values are scaled by 0.001, so 1500
-					// becomes 1.5 seconds.
-					for (int k = 0; k < stat.GetKinds().Length; k++)
-					{
-						switch ((Gameplay2.ItemKind)stat.GetKinds()[k])
-						{
-						case Gameplay2.ItemKind.Value2:
-						{
-							other2 = this.PickBetter(stat, other2);
-							skill.Opacity(other2.GetValues()[k] * 0.001f);
-							continue;
-						}
-						case Gameplay2.ItemKind.Value3:
-						{
-							other3 = this.PickBetter(stat, other3);
-							skill.Cooldown(other3.GetValues()[k] * 0.001f);
-							continue;
-						}
-						case Gameplay2.ItemKind.Value4:
-							break;
-						default:
-							continue;
-						}
-						// Only the Value4 case reaches here; the other cases continue the loop.
-						other = this.PickBetter(stat, other);
-						skill.Scale(other.GetValues()[k]);
-					}
-				}
-			}
+					// Value2 overrides the cooldown, Value3 the cast time and Value4 the range.
+					// Each kind keeps its own best row, since one row may win only some of them.
+					cooldownStat = this.PickBetterFor(Gameplay2.ItemKind.Value2, stat, cooldownStat);
+					castTimeStat = this.PickBetterFor(Gameplay2.ItemKind.Value3, stat, castTimeStat);
+					rangeStat = this.PickBetterFor(Gameplay2.ItemKind.Value4, stat, rangeStat);
+				}
+			}
+			// Each value is read at the winning row's own index for the kind. Millisecond values
+			// are scaled by 0.001, so 1500 becomes 1.5 seconds.
+			if (cooldownStat != null)
+			{
+				skill.Opacity(cooldownStat.GetValues()[this.FindKind(cooldownStat, Gameplay2.ItemKind.Value2)] * 0.001f);
+			}
+			if (castTimeStat != null)
+			{
+				skill.Cooldown(castTimeStat.GetValues()[this.FindKind(castTimeStat, Gameplay2.ItemKind.Value3)] * 0.001f);
+			}
+			if (rangeStat != null)
+			{
+				skill.Scale(rangeStat.GetValues()[this.FindKind(rangeStat, Gameplay2.ItemKind.Value4)]);
+			}
+		}
+
+		/// <summary>
+		/// Lets the row compete for the kind only when it carries that kind; otherwise the best row
+		/// so far, which may be null, is kept.
+		/// </summary>
+		private SkillStat PickBetterFor(Gameplay2.ItemKind kind, SkillStat stat, SkillStat best)
+		{
+			if (this.FindKind(stat, kind) < 0)
+			{
+				return best;
+			}
+			return this.PickBetter(stat, best);
+		}
+
+		/// <summary>
+		/// Index of the kind within the row, or -1 when the row lacks it. A kind listed twice
+		/// yields its last index.
+		/// </summary>
+		private int FindKind(SkillStat stat, Gameplay2.ItemKind kind)
+		{
+			for (int k = stat.GetKinds().Length - 1; k >= 0; k--)
+			{
+				if ((Gameplay2.ItemKind)stat.GetKinds()[k] == kind)
+				{
+					return k;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -347,11 +371,12 @@
 
 		/// <summary>
 		/// Config slots are 1-based, so slot 3 goes to index 2, and 0 or anything above 5 is
-		/// ignored. Slots no skill claims keep their previous id. When two skills claim one slot,
-		/// the one enumerated last wins.
+		/// ignored. The table starts empty, so slots no skill claims hold 0. When two skills claim
+		/// one slot, the one enumerated last wins.
 		/// </summary>
 		private void RebuildSlots()
 		{
+			this.slots = new int[SlotCount];
 			foreach (KeyValuePair<int, TimedTile> current in this.skills)
 			{
 				if (current.Value != null && current.Value.Coordinates() != null)
@@ -362,6 +387,27 @@
 						this.slots[num] = current.Key;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Follows every change to the learned skills: the slot table is rebuilt first, then the
+		/// panels that are open are brought up to date. Derived values are the caller's part.
+		/// </summary>
+		private void ApplyLearnedChange()
+		{
+			this.RebuildSlots();
+			if (Game.UI.DlgBase<Game.UI.DlgSkillStudy, DlgSkillStudyBehaviour>.singleton.IsVisible())
+			{
+				Game.UI.DlgBase<Game.UI.DlgSkillStudy, DlgSkillStudyBehaviour>.singleton.Refresh();
+			}
+			if (Game.UI.DlgDynamicBase<Game.UI.DlgJoyStick2Dynamic, Game.UI.IDlgJoyStick2Dynamic>.Instance.IsVisible())
+			{
+				Game.UI.DlgDynamicBase<Game.UI.DlgJoyStick2Dynamic, Game.UI.IDlgJoyStick2Dynamic>.Instance.Disable();
+			}
+			if (Game.UI.DlgBase<Game.UI.DlgFunctionRole, DlgFunctionRoleBehaviour>.singleton.IsVisible())
+			{
+				Game.UI.DlgBase<Game.UI.DlgFunctionRole, DlgFunctionRoleBehaviour>.singleton.RefreshSkillNum();
 			}
 		}
 
@@ -830,19 +876,7 @@
 				if (skill != null)
 				{
 					this.RecalculateSkill(skill.Column());
-					this.RebuildSlots();
-					if (Game.UI.DlgBase<Game.UI.DlgSkillStudy, DlgSkillStudyBehaviour>.singleton.IsVisible())
-					{
-						Game.UI.DlgBase<Game.UI.DlgSkillStudy, DlgSkillStudyBehaviour>.singleton.Refresh();
-					}
-					if (Game.UI.DlgDynamicBase<Game.UI.DlgJoyStick2Dynamic, Game.UI.IDlgJoyStick2Dynamic>.Instance.IsVisible())
-					{
-						Game.UI.DlgDynamicBase<Game.UI.DlgJoyStick2Dynamic, Game.UI.IDlgJoyStick2Dynamic>.Instance.Disable();
-					}
-					if (Game.UI.DlgBase<Game.UI.DlgFunctionRole, DlgFunctionRoleBehaviour>.singleton.IsVisible())
-					{
-						Game.UI.DlgBase<Game.UI.DlgFunctionRole, DlgFunctionRoleBehaviour>.singleton.RefreshSkillNum();
-					}
+					this.ApplyLearnedChange();
 				}
 			}
 			else if (packet.Result < PetConfig.SkillUpdateKeys.Length)
@@ -859,24 +893,12 @@
 			}
 			SkillRemoveNotify packet = new SkillRemoveNotify();
 			packet.Read(data);
-			// Unknown skill ids are ignored. Slot entries pointing at the removed id remain, and
-			// GetSkillInSlot then returns null for them.
+			// Unknown skill ids are ignored. The slot of the removed id becomes empty unless
+			// another learned skill claims it.
 			if (this.skills.ContainsKey((int)packet.SkillId))
 			{
 				this.skills.Remove((int)packet.SkillId);
-				this.RebuildSlots();
-				if (Game.UI.DlgBase<Game.UI.DlgSkillStudy, DlgSkillStudyBehaviour>.singleton.IsVisible())
-				{
-					Game.UI.DlgBase<Game.UI.DlgSkillStudy, DlgSkillStudyBehaviour>.singleton.Refresh();
-				}
-				if (Game.UI.DlgDynamicBase<Game.UI.DlgJoyStick2Dynamic, Game.UI.IDlgJoyStick2Dynamic>.Instance.IsVisible())
-				{
-					Game.UI.DlgDynamicBase<Game.UI.DlgJoyStick2Dynamic, Game.UI.IDlgJoyStick2Dynamic>.Instance.Disable();
-				}
-				if (Game.UI.DlgBase<Game.UI.DlgFunctionRole, DlgFunctionRoleBehaviour>.singleton.IsVisible())
-				{
-					Game.UI.DlgBase<Game.UI.DlgFunctionRole, DlgFunctionRoleBehaviour>.singleton.RefreshSkillNum();
-				}
+				this.ApplyLearnedChange();
 			}
 		}
 
@@ -915,19 +937,7 @@
 			// Recalculation runs only after every tile is added, and slots are rebuilt from the
 			// new set.
 			this.RecalculateAll();
-			this.RebuildSlots();
-			if (Game.UI.DlgBase<Game.UI.DlgSkillStudy, DlgSkillStudyBehaviour>.singleton.IsVisible())
-			{
-				Game.UI.DlgBase<Game.UI.DlgSkillStudy, DlgSkillStudyBehaviour>.singleton.Refresh();
-			}
-			if (Game.UI.DlgDynamicBase<Game.UI.DlgJoyStick2Dynamic, Game.UI.IDlgJoyStick2Dynamic>.Instance.IsVisible())
-			{
-				Game.UI.DlgDynamicBase<Game.UI.DlgJoyStick2Dynamic, Game.UI.IDlgJoyStick2Dynamic>.Instance.Disable();
-			}
-			if (Game.UI.DlgBase<Game.UI.DlgFunctionRole, DlgFunctionRoleBehaviour>.singleton.IsVisible())
-			{
-				Game.UI.DlgBase<Game.UI.DlgFunctionRole, DlgFunctionRoleBehaviour>.singleton.RefreshSkillNum();
-			}
+			this.ApplyLearnedChange();
 		}
 
 		/// <summary>
